Running an action on a device announces CMD_START even when nothing is going to run, because the device is not a reader or the action id is not recognised. An action that throws also leaves its start event without an ending. Anyone following the events sees commands that never finish. Announce a start only for an action that is really run, and always follow it with CMD_DONE or CMD_FAIL. Return values and exceptions must stay as they are.

ExecuteCommand sends CMD_START as soon as the object has been found, before the switch has looked at what kind of object it is. The closing event is sent much later, inside the Reader case, after the action id has parsed and the handler has returned. Everything that leaves the method between those two points produces a start with no ending. I see three such ways out: an object that is not a Reader, an action id that does not parse and hits the early return null, and an exception from ExecuteActionAsync, which skips the line that sends the closing event.

The first two are cases where no command runs at all, so the honest report is no command event. I could instead keep the early start and send CMD_FAIL from each of those exits, but that would announce the start of something that was never attempted, and each new exit would have to remember its own closing event. Moving CMD_START below the parse check, directly before the handler call, puts the start and the end next to each other in the one branch that does the work. The visible difference is that unsupported objects and unknown actions no longer raise CMD_START; what the method returns for them does not change.

The exception case needs more than moving a line. I start cmd at CMD_FAIL, raise it to CMD_DONE only when the handler returns true, and send it from a finally block. A catch that turns the exception into a false result would also give a closing event, but it would hide the error from the caller, who would then get an ordinary ActionMessage. With finally the exception still travels up exactly as before. SendEventAsync stays un-awaited in both places, so a slow bus does not hold up the action any more than it does now.

Take a Reader with the action id "NoSuchAction", assuming no enum member has that name. Under the present lines CMD_START goes out and the method returns null; under the new ones it returns null and sends nothing. Take a valid action whose handler throws a timeout: now there is CMD_START and then only the exception, afterwards there is CMD_START, CMD_FAIL and the same exception. A handler that returns true still gives CMD_START and CMD_DONE, and one that returns false still gives CMD_START and CMD_FAIL.

A test should pin down the events per outcome: none for a non-reader and for an unparsable id, a start plus exactly one closing event for true, false and a throwing handler, and in the last case that the original exception reaches the caller. Since the writes are not awaited, the test's bus probably has to record calls as they arrive. Whether something downstream uses a lone CMD_START as a sign that a request was received still has to be checked, though without an ending it is a poor signal for that.

@@ -212,10 +212,8 @@
                 return null;
             }
 
-            // CMD_START goes out before the type check, without waiting. Non-reader objects and
-            // unparsable actions therefore get a start event but no done or fail event.
-            _ = SendEventAsync(vaubanObject, "CMD_START" , string.Empty);
-
+            // No command event is sent yet. Only a branch that really runs an action reports
+            // CMD_START and the closing event, so other objects and unparsable actions get none.
             switch (vaubanObject)
             {
                 case Reader:
@@ -225,17 +223,28 @@
 
                     if (!isReaderActionParsed)
                         return null;
-                    // A false result from the handler turns the closing event into CMD_FAIL
-                    // instead of CMD_DONE.
-                    var wasSuccessful =
-                        await _readerActionHandler?.ExecuteActionAsync(vaubanObject as Reader, act)!;
-
-                    var cmd = "CMD_DONE";
-                    if (!wasSuccessful)
+
+                    // Sent without waiting, once the action is known to run.
+                    _ = SendEventAsync(vaubanObject, "CMD_START" , string.Empty);
+
+                    // The closing event is CMD_FAIL unless the handler returns true. This covers
+                    // both a false result and an exception, which still reaches the caller.
+                    var cmd = "CMD_FAIL";
+                    try
                     {
-                        cmd = "CMD_FAIL";
+                        var wasSuccessful =
+                            await _readerActionHandler?.ExecuteActionAsync(vaubanObject as Reader, act)!;
+
+                        if (wasSuccessful)
+                        {
+                            cmd = "CMD_DONE";
+                        }
                     }
-                    _ = SendEventAsync(vaubanObject, cmd, string.Empty);
+                    finally
+                    {
+                        _ = SendEventAsync(vaubanObject, cmd, string.Empty);
+                    }
+
                     return new ActionMessage
                     {
                         Id = action.Id,
